The rule for which services the container has to release is spread out and written differently each time. Resolve mixes lookup with tracking of disposable factory results, Dispose runs two near-identical loops, one casting and one not, and DisposeSafe quietly accepts null to cover for the casting loop. Anyone changing ownership has to read all three to be sure nothing leaks. Please simplify this so that lookup reads as lookup and release happens in a single pass. Lookup results, tracking of factory results, disposal order and the handling of failing services must stay exactly as they are.

The container owns two kinds of object: instances held in _extensionServices, and disposable results that factories produce during Resolve, which are collected in _disposables. Both end up in DisposeSafe, but by different routes. Resolve does its own cast and null check before adding to the list. Dispose casts every registered value and passes the outcome along even when the cast gives null, and then loops again over the list without a cast. DisposeSafe has to use a null-conditional call only because the first loop sends it nulls.

None of this is a malfunction. The cost is in reading it: the question "what does this container release, and when" has its answer in three methods, and the filter for disposable things appears once as an explicit check and once as a null that travels one call further before being ignored. Resolve suffers too, since its second half is mostly bookkeeping, and the simple order of instance first, then factory, then null is harder to see than it should be.

I want Resolve to contain only that order. The factory call and the tracking of its result move together into a private CreateTracked method, because they belong together: a result that is created but not tracked would leak. The check for IDisposable stays there, so plain objects from a factory are not retained by the container. If the factory throws, nothing has been added to the list and the exception reaches the caller, as it does now.

For release, I filter the registered values with OfType<IDisposable>() and concatenate _disposables, which gives one sequence and one loop. OfType skips both nulls and objects that are not disposable, which is precisely what the cast followed by the null-conditional call achieves. With that, DisposeSafe never receives null from either source, and its body can be a plain Dispose call inside the same try. This needs System.Linq, which is part of the standard library.

A tempting alternative is to put registered instances into _disposables at registration time, so that Dispose has just one list to walk. I reject it because it changes results. Registration probably replaces an earlier instance under the same type, and today only the values still in the dictionary are released; a list filled at registration would also release the replaced one. It would also mix instances and factory results in order of arrival, whereas now all instances go first.

Laziness matters in one corner. A service being disposed might call Resolve and cause a factory to create another disposable. Today that object lands in _disposables before the second loop starts, so it is still released. Concat only begins enumerating its second source once the first is exhausted, so the same holds in the single loop. Copying the sequence into a list up front would lose this, so I leave it unmaterialised and say so in a comment.

Take a container with a registered string, a registered stream, and a factory whose stream has been resolved once. Under the present lines the first loop calls DisposeSafe with null for the string and with the registered stream, and the second loop calls it with the factory's stream: three calls, two real disposals. Under the new lines the string is filtered out and DisposeSafe is called twice, with the registered stream and then the factory's. For Resolve, a type with both an instance and a factory gives the instance either way, and a type with neither gives null.

A test should pin down that two Resolve calls on a factory type give two objects and that both are disposed, that registered instances are disposed before factory results, and that a service throwing from Dispose does not prevent the next one from being released. One more is worth having for the corner above: an instance whose Dispose resolves a factory type, with the check that the late result is disposed as well.

@@ -7,6 +7,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Pilot.Server.Extensions
 {
@@ -31,16 +32,7 @@
 
             GetServiceDelegate<object> resultDelegate;
             if (_newExtensionServices.TryGetValue(t, out resultDelegate))
-            {
-                // The factory runs on every call, so each disposable result is tracked separately
-                // for later disposal.
-                result = resultDelegate();
-                var disposable = result as IDisposable;
-                if (disposable != null)
-                    _disposables.Add(disposable);
-                
-                return result;
-            }
+                return CreateTracked(resultDelegate);
 
             return null;
         }
@@ -60,14 +52,11 @@
         public void Dispose()
         {
             // Registered instances are disposed here too, so the container owns whatever is passed
-            // to Register.
-            foreach (var service in _extensionServices)
-            {
-                var disposable = service.Value as IDisposable;
-                DisposeSafe(disposable);
-            }
-
-            foreach (var disposable in _disposables)
+            // to Register. They go first, followed by the tracked factory results. The sequence is
+            // lazy on purpose: a factory result created while the instances are being released is
+            // still picked up.
+            var owned = _extensionServices.Values.OfType<IDisposable>().Concat(_disposables);
+            foreach (var disposable in owned)
             {
                 DisposeSafe(disposable);
             }
@@ -77,13 +66,25 @@
             _newExtensionServices.Clear();
         }
 
+        private object CreateTracked(GetServiceDelegate<object> getService)
+        {
+            // The factory runs on every call, so each disposable result is tracked separately
+            // for later disposal.
+            var result = getService();
+            var disposable = result as IDisposable;
+            if (disposable != null)
+                _disposables.Add(disposable);
+
+            return result;
+        }
+
         private void DisposeSafe(IDisposable toDispose)
         {
             // Errors are logged and swallowed so that one failing service does not stop the rest
             // from being released.
             try
             {
-                toDispose?.Dispose();
+                toDispose.Dispose();
             }
             catch (Exception ex)
             {
